The bindings for the User and UserProfile protocols only let C# code write their properties. A caller can assign a first name, a saved flag or an email address, but cannot ask the same object what it currently holds, even though the native declarations quoted beside each member describe ordinary readable properties. Make every property on both protocols readable as well as writable, keeping names, types and native selectors as they are, and document what each one returns. It is acceptable that a managed type implementing either protocol must now supply reads too.

Every property on the User and UserProfile protocols is declared with only a set accessor. The native declaration quoted above each one tells a different story: uid, for instance, is given as copy, nonatomic, with a setter name, and nothing marks it as write-only. Objective-C has no write-only property in any case; a property always has a getter, and readonly is the only restriction it can state. So the binding is narrower than the thing it binds, and the missing half is the half that most callers of a user record want first.

The effect is easy to state with an example. Given a user object, assigning "Ana" to FirstName compiles today and sends setFirstName: to the native object. Writing var name = user.FirstName on the next line does not compile, because the property lacks a get accessor and the C# compiler rejects the read with CS0154. With both accessors declared, the assignment behaves as before, and the read sends firstName and hands back the string that the native object holds, which is "Ana" unless something native has changed it in between.

The boolean shows the same thing without any object conversion. Today user.IsSaved = true is legal while if (user.IsSaved) is a compile error, which is an odd shape for a flag whose whole point is to be tested. Afterwards the test compiles and sends isSaved. The quoted declaration names no separate getter, so the getter selector is the property name itself, and that is exactly the string already in the Export attribute. No extra Bind attribute is called for.

That reasoning holds for the whole set. The binding generator takes the Export string as the getter selector and derives the setter selector from it by capitalising the first letter, prefixing set and appending a colon. For profileImageURL that gives setProfileImageURL:, for employeeID it gives setEmployeeID:, and each matches the setter named in the comment beside it. The strings already present therefore serve both directions, and I have no reason to touch any of them.

I consider leaving the declarations alone and letting callers go through key-value coding, since User is based on NSManagedObject and ValueForKey would probably return the stored value. That pushes string keys and casts onto every caller, for members the binding already names and types. It also does less for UserProfile, which has no base type declared here, so a caller holding only the interface has no such obvious route. Fixing the declarations is smaller and gives compile-time checking.

Another option is to add separate optional reader methods and leave the set-only properties in place. That would spare anyone who implements the interface in C#, because non-abstract protocol members are not forced on implementers. But it would bind the same selector, uid for example, under two managed names, one of them a property that still cannot be read. It would also say that reading is optional when the native protocol gives no such hint. A plain get and set pair is the idiomatic form for a readwrite property.

The cost of that choice is worth spelling out. All these members carry Abstract, so they are required on the generated interfaces. A managed class that implements IUser or IUserProfile with set-only properties stops compiling until it adds getters. Such a class would already be an incomplete conformer from the native side, since native code is entitled to send it firstName or email. I expect implementers to be rare or absent, because User describes a Core Data object, but this has to be checked across the solution before release.

Code that only assigns is unaffected. The property names, their types and the Export strings all stay, so user.Bio = text still means what it means now. The argument semantics on UserMessages and LastUpdated, Strong and Copy, stay as well; they describe how the value is held on assignment, and adding a getter gives no cause to revise them. I know that another part of the messaging binding declares a set-only User property of type LPUser, but that is a different member and this work does not reach it.

UserMessages deserves a closer look, because reading it raises a question that writing it does not. The native type is a set of PostMO objects, while the managed type is the untyped NSSet. Someone who assigns a set knows what is in it; someone who reads one has to be told. Switching to a generic NSSet would give better typing, but it would change the type existing assignments are checked against. I keep NSSet and state the element type in the documentation.

The same thought applies to the members whose type is looser than their name. ProfileImageURL and CoverImageURL are strings, not NSUrl values, and TypeRaw is a raw string form of the user type. A reader who sees only the property name may expect otherwise, so a short summary on each member is useful now that values come back out. For the plainly named ones the summary simply says that the value can be read and set, which is the fact that was untrue before.

Nullability needs no new annotation. Each quoted declaration marks the object types as _Nonnull, and the managed members carry no NullAllowed, so the two agree. A native object that breaks its own promise and returns nil would surface as a null string in C#, and a cautious caller can test for that. Marking the members as nullable would loosen what may be assigned, which is a different decision and not one these declarations support.

I also put a summary on each protocol interface itself. The empty IUser and IUserProfile interfaces are already documented as stand-ins for conforming objects, with members belonging on the protocol interfaces, and that stays true. What the protocol interfaces should say is that every member is required and works in both directions, because that is precisely the rule a C# implementer has to follow. Saying it there is better than letting someone discover it from a compiler error about a missing accessor.

For tests, the most valuable check is a round trip on a native object conforming to User: set FirstName to "Ana", read it back, and expect "Ana"; set IsSaved to true and then false, and expect each value in turn. LastUpdated should come back equal to the NSDate assigned, compared by value and not by reference, because the property is copy. A round trip through Email, FbProfile and Token on a UserProfile conformer covers the other protocol.

Beyond the round trips, the compile itself pins a good deal. A small method that takes an IUser and reads all thirteen properties, and another that takes an IUserProfile and reads its three, would fail to build if any getter were missed. Selector mistakes would show only at run time as an unrecognised selector, so the round trip ideally touches every member once. Since the Export strings do not change, I regard that risk as low.

@@ -134,74 +134,118 @@
 	}
 
 	// @protocol User
+	/// <summary>
+	/// A user record. Every member is required and can be read as well as set, so a managed type
+	/// that implements IUser has to supply both accessors.
+	/// </summary>
 	[Protocol (Name = "_TtP14LPMessagingSDK4User_")]
 	[BaseType (typeof(NSManagedObject))]
 	interface User
 	{
 		// @property (copy, nonatomic, setter=setUid:) NSString * _Nonnull uid;
+		/// <summary>
+		/// Gets or sets the uid of the user.
+		/// </summary>
 		[Abstract]
 		[Export ("uid")]
-		string Uid { set; }
+		string Uid { get; set; }
 
 		// @property (copy, nonatomic, setter=setFirstName:) NSString * _Nonnull firstName;
+		/// <summary>
+		/// Gets or sets the first name of the user.
+		/// </summary>
 		[Abstract]
 		[Export ("firstName")]
-		string FirstName { set; }
+		string FirstName { get; set; }
 
 		// @property (copy, nonatomic, setter=setLastName:) NSString * _Nonnull lastName;
+		/// <summary>
+		/// Gets or sets the last name of the user.
+		/// </summary>
 		[Abstract]
 		[Export ("lastName")]
-		string LastName { set; }
+		string LastName { get; set; }
 
 		// @property (copy, nonatomic, setter=setNickName:) NSString * _Nonnull nickName;
+		/// <summary>
+		/// Gets or sets the nickname of the user.
+		/// </summary>
 		[Abstract]
 		[Export ("nickName")]
-		string NickName { set; }
+		string NickName { get; set; }
 
 		// @property (copy, nonatomic, setter=setProfileImageURL:) NSString * _Nonnull profileImageURL;
+		/// <summary>
+		/// Gets or sets the URL of the profile image, as a string and not as an NSUrl.
+		/// </summary>
 		[Abstract]
 		[Export ("profileImageURL")]
-		string ProfileImageURL { set; }
+		string ProfileImageURL { get; set; }
 
 		// @property (copy, nonatomic, setter=setCoverImageURL:) NSString * _Nonnull coverImageURL;
+		/// <summary>
+		/// Gets or sets the URL of the cover image, as a string and not as an NSUrl.
+		/// </summary>
 		[Abstract]
 		[Export ("coverImageURL")]
-		string CoverImageURL { set; }
+		string CoverImageURL { get; set; }
 
 		// @property (copy, nonatomic, setter=setPhoneNumber:) NSString * _Nonnull phoneNumber;
+		/// <summary>
+		/// Gets or sets the phone number of the user.
+		/// </summary>
 		[Abstract]
 		[Export ("phoneNumber")]
-		string PhoneNumber { set; }
+		string PhoneNumber { get; set; }
 
 		// @property (copy, nonatomic, setter=setTypeRaw:) NSString * _Nonnull typeRaw;
+		/// <summary>
+		/// Gets or sets the user type in its raw string form.
+		/// </summary>
 		[Abstract]
 		[Export ("typeRaw")]
-		string TypeRaw { set; }
+		string TypeRaw { get; set; }
 
 		// @property (copy, nonatomic, setter=setBio:) NSString * _Nonnull bio;
+		/// <summary>
+		/// Gets or sets the bio of the user.
+		/// </summary>
 		[Abstract]
 		[Export ("bio")]
-		string Bio { set; }
+		string Bio { get; set; }
 
 		// @property (nonatomic, strong, setter=setUserMessages:) NSSet<PostMO *> * _Nonnull userMessages;
+		/// <summary>
+		/// Gets or sets the messages of the user. The elements are native PostMO objects; the
+		/// managed NSSet is untyped.
+		/// </summary>
 		[Abstract]
 		[Export ("userMessages", ArgumentSemantic.Strong)]
-		NSSet UserMessages { set; }
+		NSSet UserMessages { get; set; }
 
 		// @property (nonatomic, setter=setIsSaved:) BOOL isSaved;
+		/// <summary>
+		/// Gets or sets whether the user is marked as saved.
+		/// </summary>
 		[Abstract]
 		[Export ("isSaved")]
-		bool IsSaved { set; }
+		bool IsSaved { get; set; }
 
 		// @property (copy, nonatomic, setter=setLastUpdated:) NSDate * _Nonnull lastUpdated;
+		/// <summary>
+		/// Gets or sets the date of the last update.
+		/// </summary>
 		[Abstract]
 		[Export ("lastUpdated", ArgumentSemantic.Copy)]
-		NSDate LastUpdated { set; }
+		NSDate LastUpdated { get; set; }
 
 		// @property (copy, nonatomic, setter=setEmployeeID:) NSString * _Nonnull employeeID;
+		/// <summary>
+		/// Gets or sets the employee ID of the user.
+		/// </summary>
 		[Abstract]
 		[Export ("employeeID")]
-		string EmployeeID { set; }
+		string EmployeeID { get; set; }
 	}
 
 	/// <summary>
@@ -213,23 +257,36 @@
 	}
 
 	// @protocol UserProfile
+	/// <summary>
+	/// Profile details of a user. Every member is required and can be read as well as set, so a
+	/// managed type that implements IUserProfile has to supply both accessors.
+	/// </summary>
 	[Protocol]
 	interface UserProfile
 	{
 		// @property (copy, nonatomic, setter=setEmail:) NSString * _Nonnull email;
+		/// <summary>
+		/// Gets or sets the email address in the profile.
+		/// </summary>
 		[Abstract]
 		[Export ("email")]
-		string Email { set; }
+		string Email { get; set; }
 
 		// @property (copy, nonatomic, setter=setFbProfile:) NSString * _Nonnull fbProfile;
+		/// <summary>
+		/// Gets or sets the fbProfile value of the profile.
+		/// </summary>
 		[Abstract]
 		[Export ("fbProfile")]
-		string FbProfile { set; }
+		string FbProfile { get; set; }
 
 		// @property (copy, nonatomic, setter=setToken:) NSString * _Nonnull token;
+		/// <summary>
+		/// Gets or sets the token of the profile.
+		/// </summary>
 		[Abstract]
 		[Export ("token")]
-		string Token { set; }
+		string Token { get; set; }
 	}
 
 	// @interface Utils : NSObject
